Leaving the bundle update review compares the basket entry with the current selection unreliably. Extra or missing items go unnoticed, so the customer gets no warning, and an item whose modifier list is null makes the comparison throw. Both cases should be judged correctly so leaving is safe.

The comparison pairs `orderedItems` with `currentItems` through `Zip`, which stops at the shorter sequence. Any child beyond that point is never examined, so a bundle that gained or lost an item counts as unchanged as long as the leading pairs agree. Separately, `SelectedModifiers` is passed straight into `Select`, which throws an `ArgumentNullException` when the list is null. A null list is probably a legitimate state for an item without modifiers, and it should not stop someone from leaving the screen.

With three ordered children and two current selections that match the first two, the present code finds no difference and `isChanged` stays false. With the count check the method returns true before pairing anything. For a pair with equal product and size ids, no ordered modifiers and a null `SelectedModifiers`, the present code throws; the new code takes the null branch, sees `orderedModifiers.Count == 0` and reports no change. If the ordered side holds one modifier instead, the same null list counts as a change.

I treat a null list as equal to an empty one, because both mean that nothing is selected. Calling every null a difference would ask for confirmation on untouched items. For the counts I prefer an explicit check to padding the shorter side, since padding would bring null products into the loop. Materialising `currentItems` as a list gives me its count and keeps the positional pairing as it is. Equal-length bundles with non-null modifier lists get the same answer as before.

Tests should pin a longer ordered list, a longer current list, and a null modifier list against both an empty and a non-empty ordered one. An empty current selection against a filled basket entry now counts as changed too; whether such a state can occur briefly while the bundle loads still has to be checked. I leave a missing selected item alone, as it is a different question from missing modifiers.

@@ -268,25 +268,35 @@
             // Without a bundle state there is no selection to compare, so the result stays false.
             if (bundle != null && BundleState != null)
             {
-                // Children are paired by position with the current selections. Zip stops at the
-                // shorter list, so 3 ordered children and 2 current selections compare only 2
-                // pairs.
                 var orderedItems = bundle.ChildProducts.ToList();
-                var currentItems = BundleState.Bundle.Items.Select(i => i.SelectedItem);
+                var currentItems = BundleState.Bundle.Items.Select(i => i.SelectedItem).ToList();
+
+                // Children are paired by position below, and Zip stops at the shorter list. A
+                // different number of items is therefore a change on its own.
+                if (orderedItems.Count != currentItems.Count)
+                {
+                    return true;
+                }
 
                 foreach (var item in orderedItems.Zip(currentItems, (orderedProduct, currentProduct) => new { orderedProduct, currentProduct }))
                 {
                     // Modifier ids are sorted on both sides so their order does not matter. For
                     // example, ordered [b, a] and current [a, b] both become [a, b] and match.
                     var orderedModifiers = item.orderedProduct.Modifiers.Select(m => m.ModifierId).OrderBy(m => m).ToList();
-                    var currentModifiers = item.currentProduct.SelectedModifiers.Select(m => m.Id).OrderBy(m => m).ToList();
-                    
+                    var currentModifiers = item.currentProduct.SelectedModifiers?.Select(m => m.Id).OrderBy(m => m).ToList();
+
+                    // A null modifier list means nothing is selected, so it matches an ordered
+                    // product without modifiers.
+                    var modifiersMatch = currentModifiers == null
+                        ? orderedModifiers.Count == 0
+                        : orderedModifiers.SequenceEqual(currentModifiers);
+
                     // Product and size ids are compared ignoring case, so "ABC" and "abc" match. A
                     // missing ordered size gives a null option id, which equals only a null
                     // selected size.
                     isChanged |= !string.Equals(item.currentProduct.Id, item.orderedProduct.ProductId, StringComparison.OrdinalIgnoreCase) ||
                                  !string.Equals(item.currentProduct.SelectedSizeId, item.orderedProduct.Size?.OptionId, StringComparison.OrdinalIgnoreCase) ||
-                                 !orderedModifiers.SequenceEqual(currentModifiers);
+                                 !modifiersMatch;
 
                     // The first differing pair decides the answer, so the loop stops there.
                     if (isChanged)
